Collapsing repeated undo commands always merges the whole run of neighbouring entries for the same property, so earlier, separate edits of that property are swallowed too. Let callers say how many entries from the start a collapse may cover, with today's behaviour when they don't.

CollapseRepeatedUndoCommand takes only a start index. From there the loop in Perform advances through the stack, and nothing but the end of the stack or an entry that does not belong to the run stops it. A caller that has just pushed three entries for one gesture cannot keep the collapse to those three: if the next entry happens to touch the same property, it joins the run, and the user probably loses an undo step they would expect to keep.

What the caller knows in that situation is how many entries it pushed, so I want a count beside the start index. An end index would also work, but it makes every caller add the start itself. A caller-supplied test on pairs of commands would be more flexible, yet it is heavier than this need. The count includes the entry at start, so it reads as the size of the range. It is optional and defaults to int.MaxValue, because the undo stack already builds this command with just a start of 0 and must keep getting the full run.

Take the example in the loop's comment: start 0, entries 0 to 3 on one property, entry 4 on another. Today newpos becomes 3. With a count of 3, the loop visits indexes 1 and 2 and newpos becomes 2, leaving entry 3 out of the run. With the default, or with a count of 10, it still becomes 3, since the count is only an upper limit and never forces a merge.

I compare i - mStart with the count instead of computing mStart plus the count, which would overflow with the default and any start above 0. A count of 1, 0 or less means the loop body never runs and newpos stays at mStart, so I document that as nothing to merge and throw no exception. Tests should pin down counts of 1 and 3 and the default on that five-entry stack, plus a non-zero start: start 2 with count 2 should reach index 3 and stop there.

@@ -23,14 +23,25 @@
     public class CollapseRepeatedUndoCommand : IUndoStackCommand
     {
         int mStart;
+        int mCount;
 
         public ResourceBase Context => throw new InvalidOperationException();
 
         public string Description => "Collapsed multiple undo commands";
 
-        public CollapseRepeatedUndoCommand(int start = 0)
+        /// <summary>
+        /// The run covers at most count entries, the one at start included. The default count sets
+        /// no limit, so the run goes on for as long as the entries match.
+        /// </summary>
+        /// <param name="start">Index of the entry that the others are merged into.</param>
+        /// <param name="count">
+        /// Most entries the run may cover. Below 2 there is nothing to merge, and the stack is
+        /// left untouched.
+        /// </param>
+        public CollapseRepeatedUndoCommand(int start = 0, int count = int.MaxValue)
         {
             mStart = start;
+            mCount = count;
         }
 
         public void Perform(UndoStackContext context)
@@ -51,7 +62,9 @@
             // Scans forward while entries are property commands; newpos ends on the last one that
             // matched. Example: mStart 0, entries 0 to 3 all locate the same property and entry 4
             // does not, so newpos becomes 3.
-            for (int i = mStart + 1; i < context.Stack.Count; ++i)
+            // mCount can end the run earlier: with a count of 3 the same stack gives newpos 2.
+            // The distance from mStart is compared because mStart + mCount could overflow.
+            for (int i = mStart + 1; i < context.Stack.Count && i - mStart < mCount; ++i)
             {
                 // Any command that is not a property command ends the run, even if later entries
                 // match again.
